The possession and bounds tests for `Master` are harder to read than what they check. Building the two listening players is spelled out inside the test body, the step that lets both players receive their messages is repeated by hand before each look at the log, and every bounds check writes out a full vector whose height is always zero. Please remove this repetition so each test reads as a short sequence of actions and expectations. Every existing check, its expected value and the order in which players run must stay as they are.

The possession test has a simple story: a gets the ball, passes it to b, steals it back, then everyone is cleared. Before that story starts, the reader goes through a loop that creates a platform, sets its `spot` and `log`, wraps it in a `Player`, stores it in an array, and then pulls `a` and `b` back out of the array by position. The loop exists only to avoid writing the construction twice, but it costs an index, an offset and an array that nothing else in the test uses.

The offset is the awkward part. The loop variable runs over 0 and 1, while the spots are `i + 1`, so the entries in the log are "lost 1" and "lost 2". A comment in the loop has to explain that 1 means a and 2 means b, because the code itself goes index to spot to array slot to variable. If a player is made by a helper that takes the spot directly, `a` is created with 1 and `b` with 2, and the link to the log text is there in the two declarations.

I want the helper to produce exactly the same objects as the loop. Today the first pass gives an object named "p0", spot 1 and data from `GetDefaultRandomData(0)`; the second gives "p1", spot 2 and data from `GetDefaultRandomData(1)`. With the spot as the parameter, `CreatePlayer` derives `spot - 1` and uses that for the name and the data. Spot 1 therefore still yields "p0" and data 0, and spot 2 still yields "p1" and data 1. Passing the spot straight into the data call would be one line shorter, but the argument is probably a seed or an index, and changing it would quietly give the test different players.

The second repetition is in how the log is read. Both places call `a.ProcExec()`, then `b.ProcExec()`, then compare the whole log with an array. Those three lines are really one step, because a message only reaches a listener's handler when its procs run. Someone adding a third check could easily forget one of the calls, and then a missing entry might only mean that nobody was run. Putting the running and the comparison in one `AssertLost` helper makes that mistake impossible for any check that goes through it.

Order matters here, since the entries in the shared log follow the order of the `ProcExec` calls. The helper takes the players as an array and walks it from the front, and the test builds that array as a, b. So a still runs before b each time. I prefer an explicit array to hidden state on the test class, because the run order then stands in the test next to the two players.

The log is cumulative, and the helper has to keep it that way. After the steal the expected content is just "lost 2"; after `ClearAnyPossessorAndNotify` it is "lost 2" followed by "lost 1". Clearing the list inside the helper would make the second expectation shorter, but it would change what is being compared, so I leave the list alone and compare all of it. The expected entries become trailing string arguments, which reach `Assert.Equal` as a string array just as the inline arrays do now. A repeated "lost 2" or a reversed pair still fails.

In the bounds test the noise is smaller but appears in every line. Seven assertions each build a `Vector3` with 0 as the middle argument, while only x and z decide anything the comments talk about. An `OnGround` helper taking x and z leaves the two numbers that matter. The point on the corner, for example, is `new Vector3(Tunables.pitchWidth, 0, -Tunables.pitchLength)` now and becomes `OnGround(Tunables.pitchWidth, -Tunables.pitchLength)`, which builds the same vector. Likewise the point with x -10 and z -45 keeps its signs and its `false` argument.

I considered turning the bounds checks into a parameterised theory instead. The pitch points depend on `Tunables.pitchWidth` and `Tunables.pitchLength`, which may not be usable as attribute arguments, and the margin of 1 is only passed in one case. The comments also explain the cases as a group, and splitting them into data rows would scatter that explanation. I also leave out a helper that pairs the true and false ends of the penalty area, because the checks are not symmetrical today and pairing them would add assertions under the name of a tidy-up.

One comment goes stale with this. The summary on the listener's `log` field says the list is set by the test, and after the change it is `CreatePlayer` that assigns it, so the summary should say so. The remark about which log entry belongs to which player stays in the test, above the two declarations, where it is still needed to read the expectations.

No new test is called for, since this is test code and its existing expectations are what pin it down. What I have to confirm is that both tests still pass with the same expected values and the same number of comparisons: two on the log and seven on the bounds. One small cost is that a failing log comparison is now raised inside `AssertLost`, so the line of interest is the caller's frame in the stack trace. With only two calls, and different expected entries in each, it is still easy to tell which one failed.

@@ -16,7 +16,7 @@
 	class Listener : PlayerPlatform
 	{
 		/// <summary>
-		/// One list shared by every listener, set by the test, so the order of entries follows the
+		/// One list shared by every listener, set by CreatePlayer, so the order of entries follows the
 		/// order of ProcExec calls.
 		/// </summary>
 		public List<string> log;
@@ -32,22 +32,43 @@
 		}
 	}
 
+	// A player on its own Listener platform. The platform logs its spot, which tells the players
+	// apart in the log; the object name and the player data are numbered from zero.
+	static Player CreatePlayer(int spot, Captain captain, List<string> log)
+	{
+		int index = spot - 1;
+		var platform = new GameObject("p" + index).AddComponent<Listener>();
+		platform.spot = spot;
+		platform.log = log;
+		return new Player(platform, captain, PlayerData.GetDefaultRandomData(index));
+	}
+
+	// Runs the players in the given order so that waiting messages are delivered, then compares
+	// the whole log, including entries from earlier calls.
+	static void AssertLost(List<string> log, Player[] players, params string[] expected)
+	{
+		foreach (var player in players)
+		{
+			player.ProcExec();
+		}
+		Assert.Equal(expected, log);
+	}
+
+	// A point at height zero; only x and z matter to the bounds checks below.
+	static Vector3 OnGround(float x, float z)
+	{
+		return new Vector3(x, 0, z);
+	}
+
 	[Fact]
 	public void PossessionIsHandedOverAndTheOldOwnerIsTold()
 	{
 		var log = new List<string>();
 		var captain = new Captain(Captain.Side.Home, false, true);
-		var players = new Player[2];
-		for (int i = 0; i < 2; i++)
-		{
-			var platform = new GameObject("p" + i).AddComponent<Listener>();
-			// Spots are 1 and 2, so "lost 1" comes from a and "lost 2" from b.
-			platform.spot = i + 1;
-			platform.log = log;
-			players[i] = new Player(platform, captain, PlayerData.GetDefaultRandomData(i));
-		}
-		var a = players[0];
-		var b = players[1];
+		// Spots are 1 and 2, so "lost 1" comes from a and "lost 2" from b.
+		var a = CreatePlayer(1, captain, log);
+		var b = CreatePlayer(2, captain, log);
+		var players = new[] { a, b };
 		var master = Master._ = new Master();
 
 		master.SetPossessor(a, false, true);
@@ -66,15 +87,11 @@
 
 		// A steal tells the old owner.
 		master.SetPossessor(a, true, true);
-		a.ProcExec();
-		b.ProcExec();
-		Assert.Equal(new[] { "lost 2" }, log);
+		AssertLost(log, players, "lost 2");
 
 		master.ClearAnyPossessorAndNotify();
 		Assert.Null(master.currentPossessor);
-		a.ProcExec();
-		b.ProcExec();
-		Assert.Equal(new[] { "lost 2", "lost 1" }, log);
+		AssertLost(log, players, "lost 2", "lost 1");
 	}
 
 	[Fact]
@@ -82,14 +99,14 @@
 	{
 		// A point exactly on the corner counts as inside; 0.5 beyond the side line is outside
 		// unless a margin of 1 is given.
-		Assert.True(Master.WithinPitchBounds(new Vector3(Tunables.pitchWidth, 0, -Tunables.pitchLength)));
-		Assert.False(Master.WithinPitchBounds(new Vector3(Tunables.pitchWidth + 0.5f, 0, 0)));
-		Assert.True(Master.WithinPitchBounds(new Vector3(Tunables.pitchWidth + 0.5f, 0, 0), 1));
+		Assert.True(Master.WithinPitchBounds(OnGround(Tunables.pitchWidth, -Tunables.pitchLength)));
+		Assert.False(Master.WithinPitchBounds(OnGround(Tunables.pitchWidth + 0.5f, 0)));
+		Assert.True(Master.WithinPitchBounds(OnGround(Tunables.pitchWidth + 0.5f, 0), 1));
 		// The bool picks the end: true for the area at positive z, false for the one at negative
 		// z; z = 30 is short of the area.
-		Assert.True(Master.WithinPenaltyArea(new Vector3(10, 0, 45), true));
-		Assert.False(Master.WithinPenaltyArea(new Vector3(10, 0, 45), false));
-		Assert.True(Master.WithinPenaltyArea(new Vector3(-10, 0, -45), false));
-		Assert.False(Master.WithinPenaltyArea(new Vector3(0, 0, 30), true));
+		Assert.True(Master.WithinPenaltyArea(OnGround(10, 45), true));
+		Assert.False(Master.WithinPenaltyArea(OnGround(10, 45), false));
+		Assert.True(Master.WithinPenaltyArea(OnGround(-10, -45), false));
+		Assert.False(Master.WithinPenaltyArea(OnGround(0, 30), true));
 	}
 }
